The helper tests leave gaps around the checks that matter most in a transfer. The hash test only shows that the correct hash passes and a lower-cased one fails. Nothing shows that a changed zip file is caught. Exclusion of program files is tested with a single exe, although the upload test also lists an upper-case DLL. Moving is only tested with a missing target folder, and the unpacking tests do not check every file. I want cases for each of these, so that a regression in tamper detection, file filtering or move handling shows up in the tests.

The test class checks the helper through real files in fresh temporary folders. Packing has two tests. The first lists four paths: a.txt, b.exe, c.DLL and saknas.txt. It writes only the first three, calls GetFileSetForUpload, and then checks FileLen and HashValue on the model the helper filled by ref. The second gives the helper only prog.exe and a missing file, and expects false with an empty upload folder.

The hash check is the weakest point. verifyTransferedFileHash is called twice, once with the hash the helper produced and once with that hash lower-cased. That covers case sensitivity, but not the reason the check exists, which is to notice that the packed file is no longer the file that was hashed. An implementation that compared the hash against something other than the file's contents, or that cached a result per path, could still pass both assertions. I want a test that packs one file, changes the zip on disk, and expects the same hash to be rejected.

For the change I append one byte through a FileStream opened with FileMode.Append. I don't rewrite the file, because that would also change its length and might hide whether the hash itself is compared. Appending keeps everything the helper wrote and only adds a trailing zero. The hash taken at packing time is computed over the zip file, since the first test verifies it against that same path. After the append it must not match, so the test asserts false. This is the case that matters in practice: a transfer that arrives one byte too long.

Exclusion of program files is only partly pinned down. In the first test b.exe and c.DLL are left out of the zip, and the check that the zip holds exactly a.txt shows that. In the nothing-qualifies test the only existing file is prog.exe, so an upper-case DLL is never tested as the sole file. In that situation a filter that compared extensions case-sensitively and still handled exe would also return false and leave the folder empty. I turn that test into a theory over prog.exe, bibl.DLL and bibl.dll, keeping the same name and the same missing saknas.txt beside it. Each case must return false and leave no zip behind. Under the present single case, only "prog.exe" is exercised. Under the theory, "bibl.DLL" and "bibl.dll" must each give false and an empty upload folder too. The comment above the SendFiles line said "an exe", so I reword it to cover dll and the case of the extension.

I considered a separate fact for each extension instead of the theory. That would copy the same folder setup three times for no gain. The theory keeps one body, and xunit reports each InlineData case on its own, so a failure still names the extension.

In the unpacking test, the returned text "filerna a.txt b.txt" and the count going from 1 to 3 are already checked. But only b.txt's contents in the target are read, and only a.txt is checked to be gone from the zip folder. Each entry is supposed to be moved, so I check both directions for both files. The target must hold "A" in a.txt as well as "B" in b.txt, and the zip folder must hold neither a.txt nor b.txt. That is the same kind of check the test already makes, now applied to every entry rather than one of each kind.

The escape test checks that nothing appears next to the target as utanfor.txt once the IOException with "Ogiltigt filnamn" is thrown. It doesn't say whether anything landed in the target itself. The zip has a single entry and the check is meant to happen before anything is written, so the target folder should stay empty. Asserting Directory.GetFiles(target) is empty pins that down. I adjust the comment so it covers the target folder as well as its surroundings.

Moving has one test, and there the target folder is missing. The other way the copy can fail is that the target exists but the source does not. I add a test that creates both folders, asks MoveFile to move saknas.exe, which was never written, and expects the same message shape the existing test uses: "Filen saknas.exe kan ej flyttas till " followed by the target path. It also expects the target folder to remain empty. The message is probably produced by the same failure path whatever the reason the copy fails. If the helper turns out to report a missing source differently, the test will show it, and that is worth knowing either way.

The header comment describes what each group of tests checks. It says moving is checked only through the message when the copy cannot be made, and says nothing about tampering. I extend it so it mentions that the hash must stop matching once the zip is changed, and that moving covers both a missing target folder and a missing source file. Otherwise the comment would understate what the class now covers.

Nothing in the helper changes, and no existing assertion is loosened. The nothing-qualifies test keeps its name and its assertions and only runs with more inputs. Every new call uses only members the class already calls in the same way: TestFiles.NewFolder and TestFiles.Write, the helper's four methods, and System.IO types that are already imported. I add no new using directives. The new tests create their own folders like the others, so they share no files with the existing cases.

@@ -1,8 +1,9 @@
 /*
  * Exercises FileManageHelper on real files in fresh temporary folders, with new folders for each
- * test, so the tests share no files. Packing is checked through the model the helper fills by ref.
- * Unpacking is checked through the returned text and the running file count, and moving through
- * the message returned when the copy cannot be made.
+ * test, so the tests share no files. Packing is checked through the model the helper fills by ref,
+ * including that the hash no longer matches once the packed zip file has been changed. Unpacking
+ * is checked through the returned text and the running file count, and moving through the message
+ * returned when the copy cannot be made, whether the target folder or the source file is missing.
  */
 using System.IO;
 using System.Linq;
@@ -44,14 +45,36 @@
         }
 
         [Fact]
-        public void GetFileSetForUpload_NothingQualifies_ReturnsFalse()
+        public void GetFileSetForUpload_ZipChangedAfterPacking_FailsHashCheck()
         {
             string data = TestFiles.NewFolder();
             string upload = TestFiles.NewFolder();
             FileTransferModel model = new FileTransferModel();
-            // The one existing file is an exe, which is left out, so no file qualifies and no zip
-            // file may remain in the upload folder.
-            model.SendFiles = new[] { TestFiles.Write(data, "prog.exe", "x"), Path.Combine(data, "saknas.txt") }.ToList();
+            model.SendFiles = new[] { TestFiles.Write(data, "a.txt", "innehåll") }.ToList();
+
+            Assert.True(helper.GetFileSetForUpload(upload, data, ref model));
+
+            // One byte appended to the packed file stands for a transfer that went wrong, so the
+            // hash taken at packing time must no longer match.
+            string zipFile = Path.Combine(upload, model.FileName);
+            using (FileStream stream = new FileStream(zipFile, FileMode.Append))
+                stream.WriteByte(0);
+
+            Assert.False(helper.verifyTransferedFileHash(zipFile, model.HashValue));
+        }
+
+        [Theory]
+        [InlineData("prog.exe")]
+        [InlineData("bibl.DLL")]
+        [InlineData("bibl.dll")]
+        public void GetFileSetForUpload_NothingQualifies_ReturnsFalse(string excluded)
+        {
+            string data = TestFiles.NewFolder();
+            string upload = TestFiles.NewFolder();
+            FileTransferModel model = new FileTransferModel();
+            // The one existing file is an exe or a dll, which is left out whatever the case of its
+            // extension, so no file qualifies and no zip file may remain in the upload folder.
+            model.SendFiles = new[] { TestFiles.Write(data, excluded, "x"), Path.Combine(data, "saknas.txt") }.ToList();
 
             Assert.False(helper.GetFileSetForUpload(upload, data, ref model));
             Assert.Empty(Directory.GetFiles(upload));
@@ -74,8 +97,10 @@
 
             Assert.Equal("filerna a.txt b.txt", helper.UnZipFiles("svar.zip", target, zipDir, ref anFiler));
             Assert.Equal(3, anFiler);
+            Assert.Equal("A", File.ReadAllText(Path.Combine(target, "a.txt")));
             Assert.Equal("B", File.ReadAllText(Path.Combine(target, "b.txt")));
             Assert.False(File.Exists(Path.Combine(zipDir, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(zipDir, "b.txt")));
         }
 
         [Fact]
@@ -92,8 +117,10 @@
             int anFiler = 0;
 
             Assert.StartsWith("Ogiltigt filnamn", Assert.Throws<IOException>(() => helper.UnZipFiles("svar.zip", target, zipDir, ref anFiler)).Message);
-            // Nothing may be written next to the target folder before the exception is thrown.
+            // Nothing may be written into or next to the target folder before the exception is
+            // thrown.
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(target), "utanfor.txt")));
+            Assert.Empty(Directory.GetFiles(target));
         }
 
         [Fact]
@@ -107,5 +134,17 @@
             Assert.Equal("Filen prog.exe kan ej flyttas till " + missingDir, helper.MoveFile(from, missingDir, "prog.exe"));
             Assert.True(File.Exists(source));
         }
+
+        [Fact]
+        public void MoveFile_SourceMissing_ReturnsMessage()
+        {
+            string from = TestFiles.NewFolder();
+            string to = TestFiles.NewFolder();
+
+            // The target folder exists but the file was never written, so the copy fails all the
+            // same and nothing may appear in the target folder.
+            Assert.Equal("Filen saknas.exe kan ej flyttas till " + to, helper.MoveFile(from, to, "saknas.exe"));
+            Assert.Empty(Directory.GetFiles(to));
+        }
     }
 }
